Writing a value into a data object only works when the property's type happens to match the value's type. An integer value sent to a short, uint or decimal property throws, as does a whole double sent to an int property, and an integer sent to a nullable double. Text for a nullable enum property is worse: nothing is written, yet the result is OK.

Please let numbers reach any built-in numeric property, nullable or not, whenever the value fits. Fractions bound for integer properties and out-of-range numbers must still fail with ArgumentException. Nullable enums should accept member text, with empty text clearing them.

SetValue takes whatever the value interface returns and hands it straight to PropertyInfo.SetValue. For an IUCKeyValueInt that is an integer, for an IUCKeyValueDouble a double. The existing comment admits the consequence: the boxed value must suit the property type, or ArgumentException comes out. So the shape of the data object is dictated by the two numeric kinds that values come in, although a data class may have good reasons to hold a short, a float or a nullable.

Reflection hides part of this, because its default binder widens primitives. An integer written to a long or double property already works. It does not narrow, it does not treat decimal as a primitive, and it does not widen through a nullable. That is why an integer into double works while the same integer into a nullable double throws, a distinction nobody writing a data class would expect.

The string branch has a quieter gap. It asks whether prop.PropertyType.IsEnum is true, and for a nullable enum the answer is no, because the property type is the Nullable wrapper and not the enum. The next test asks whether the property can take a string, which also fails. Neither branch runs, and the method falls through to RCResourceResult.OK. The caller is told the write succeeded while the property still holds its old value.

Both problems have the same cause: the method never works out what type the property really wants. I want to settle that in one place for numbers, used by the int and double branches alike, and to have the string branch look through the nullable wrapper in the same manner. The bool branch needs nothing, since a boxed bool is already accepted by both a bool and a nullable bool property.

The obvious shortcut is to call Convert.ChangeType on everything and pass the outcome along. I don't want that bare. It rejects Nullable targets outright, and it rounds when going from double to an integer type, so 2.5 silently becomes 2. For instrument settings a silently altered number is worse than an exception. The conversion therefore has to unwrap the nullable first and refuse a fractional double for an integer property before Convert gets to see it.

When a number does not fit, I return it unconverted and let PropertyInfo.SetValue reject it. That keeps ArgumentException as the single failure for an unsuitable number, which is what the method gives now. Returning a failure result instead would be a different contract, and throwing an exception of my own would only duplicate what reflection does. The OverflowException that Convert raises is caught for the same reason, so callers do not meet a new exception type.

Take an integer value of 300. With a short property the present lines pass a boxed int and throw ArgumentException; with the new lines the property receives 300 as a short. With a byte property the present lines throw as well, and so do the new ones: Convert overflows, the original int goes through, and reflection refuses it. The property keeps its old value in that second case, because the setter is never reached.

For doubles, consider an int property. A value of 2.0 throws today and is written as 2 afterwards. A value of 2.5 throws today and still does, since Math.Floor gives 2, which differs from the value. NaN differs from itself, so the same comparison sends it down the failing path. Infinity passes that comparison but overflows in the conversion, and so ends up failing in the same way.

Float needs one more check. Going from double to float, Convert does not raise an overflow; 1e300 simply turns into infinity. Without a guard the property would quietly hold infinity, so a finite source that becomes infinite is treated as not fitting. Ordinary loss of precision is a different matter: 0.1 stored in a float is the nearest float, and anyone who declares a float property has accepted that. The same goes for the rounding that decimal conversion applies to a double.

Enum properties need care on the numeric side. Type.GetTypeCode reports an enum as its underlying integer type, so a plain type code test would take it for a number. I exclude enums before looking at the code and let the value through untouched, so an integer aimed at an enum property behaves exactly as it does now. Properties typed as object also get the value as it came, because object is not a numeric type and the boxed number already suits it.

For a nullable enum, text goes to Enum.Parse with the wrapped type. Suppose the enum has a member named Auto: the text "Auto" currently leaves the property alone and returns OK, and afterwards the property holds Auto. Text naming no member currently gets the same hollow OK and will throw ArgumentException, as it already does for a plain enum. That is a visible change, but it replaces a false success, and the two kinds of enum property then agree.

Empty text deserves its own rule. A nullable property exists so that it can be unset, and passing an empty string to Enum.Parse would throw where today nothing happens. Writing null for empty or null text gives callers a way to clear the property. This applies only when the property is nullable; a plain enum still sends empty text to Enum.Parse and fails as before. Text for numeric or bool properties remains ignored, because parsing numbers out of strings raises culture questions that belong to a separate decision.

None of this touches validation. The header says that SetValue does no range or access checks of its own, and that stays true: the new test is only whether the property's type can hold the number, not whether the description permits it. The method's signature stays as it is, so callers compile unchanged, and the creation and CheckSetValue calls that the property managers make do not go through this code. The comments about the boxed value and the enum parsing do have to be brought in line.

A test should use a small data class with short, byte, uint, int, float, decimal, nullable double and nullable enum properties. It should pin 300 into short and byte, -1 into uint, 2.0 and 2.5 into int, 1e300 into float, and an integer into decimal and nullable double. For the nullable enum it should cover a valid name, an unknown name and empty text over an existing value. Integers into int, long and double properties belong there too, to hold the results that already work.

@@ -4,6 +4,7 @@
  * CreateAlias copies an existing description under a new ID. The CheckSetValue pair passes
  * validation to the description itself. SetValue writes a value into a data object by reflection,
  * matching the description ID to a property name, and does no range or access checks of its own.
+ * It converts numbers to the numeric type of the property, nullable or not, when the value fits.
  */
 using System;
 using System.Reflection;
@@ -158,6 +159,9 @@
 
         /// <summary>
         /// Descriptionの型として値を出力貯める
+        /// A number is converted to the numeric type of the property. One that the property can't
+        /// hold, such as 2.5 for an int or 300 for a byte, throws ArgumentException. A nullable
+        /// enum property takes text like a plain enum, and empty text sets it to null.
         /// </summary>
         public static IUCResourceResult SetValue(IUCKeyIdentification desc, object dst, IUCKeyValue value)
         {
@@ -171,13 +175,13 @@
 
             if (value is IUCKeyValueInt)
             {
-                // The boxed value must suit the property type, or PropertyInfo.SetValue throws
-                // ArgumentException, for example a double value into an int property.
-                prop.SetValue(dst, ((IUCKeyValueInt)value).Value, null);
+                // A number that doesn't fit the property type comes back unconverted, and
+                // PropertyInfo.SetValue then throws ArgumentException for it.
+                prop.SetValue(dst, ToPropertyNumber(((IUCKeyValueInt)value).Value, prop.PropertyType), null);
             }
             else if (value is IUCKeyValueDouble)
             {
-                prop.SetValue(dst, ((IUCKeyValueDouble)value).Value, null);
+                prop.SetValue(dst, ToPropertyNumber(((IUCKeyValueDouble)value).Value, prop.PropertyType), null);
             }
             else if (value is IUCKeyValueBool)
             {
@@ -185,11 +189,21 @@
             }
             else if (value is IUCKeyValueString)
             {
-                // Enum.Parse takes a member name, case-sensitively, or a numeric string such as
-                // "2", and throws ArgumentException for text that names no member.
-                if (prop.PropertyType.IsEnum)
+                // IsEnum is false for a nullable enum, so the tests look at the type it wraps.
+                Type wrappedType = Nullable.GetUnderlyingType(prop.PropertyType);
+                Type enumType = wrappedType ?? prop.PropertyType;
+                string text = ((IUCKeyValueString)value).Value;
+
+                if (wrappedType != null && wrappedType.IsEnum && string.IsNullOrEmpty(text))
                 {
-                    prop.SetValue(dst, Enum.Parse(prop.PropertyType, ((IUCKeyValueString)value).Value), null);
+                    // Empty text clears a nullable enum.
+                    prop.SetValue(dst, null, null);
+                }
+                else if (enumType.IsEnum)
+                {
+                    // Enum.Parse takes a member name, case-sensitively, or a numeric string such
+                    // as "2", and throws ArgumentException for text that names no member.
+                    prop.SetValue(dst, Enum.Parse(enumType, text), null);
                 }
                 else if (prop.PropertyType.IsAssignableFrom(typeof(string))) //stringの特殊性対策
                 {
@@ -201,5 +215,68 @@
 
             return RCResourceResult.OK;
         }
+
+        /// <summary>
+        /// 数値をプロパティの数値型に変換する
+        /// </summary>
+        private static object ToPropertyNumber(object number, Type propertyType)
+        {
+            // A nullable property accepts the boxed value of the type it wraps.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Type.GetTypeCode reports an enum as its underlying integer type, so enums are ruled
+            // out first. They and all non-numeric types get the number as it came.
+            if (target.IsEnum || !(IsIntegerType(target) || IsFractionalType(target)))
+            {
+                return number;
+            }
+
+            // Convert would round the fraction away without notice.
+            if (IsIntegerType(target) && number is double && Math.Floor((double)number) != (double)number)
+            {
+                return number;
+            }
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(number, target);
+            }
+            catch (OverflowException)
+            {
+                return number;
+            }
+
+            // A double too large for float becomes infinity instead of raising an overflow.
+            if (converted is float && float.IsInfinity((float)converted) && !double.IsInfinity(Convert.ToDouble(number)))
+            {
+                return number;
+            }
+            return converted;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFractionalType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+        }
     }
 }
